The ordered containers handled here can be cleared, and they hand out an iterator at their base position, which is where a walk stops. Several give no way to get an iterator at the first element, and none gives a clearly named one at the last. Some keep a stored element count that cannot be read, and one iterator kind can be tested for equality but not for inequality like its siblings. Callers should be able to start a walk, reach the last element, read the count and test for the end on all of them. Existing calls must behave exactly as they do today.

The clear methods tell me most of what I need about these containers. ClearBlockDeque writes the value of the rmv slot into rnb, rnd and rnc, and then sets rmu to zero. ClearListHandle does the same with rog, the slots rom, roo and ron, and the zeroed rof. The set, map, tree, third list and both deque handles follow the same pattern. Each container therefore has a base value, three positions that fall back to that base when it is emptied, and a slot that becomes zero.

What the file hands out is narrower than what it keeps. GetBlockDequeIter fills n through rms from the rmv base value. GetListIterHandle and GetDequeIterHandle do the same with rog and rrp. The base is where a cleared container's positions all end up, so it marks the end of a walk, not the start. A caller holding only that position has something to compare against but nowhere to begin.

The file resets rnd, roo, rrx and their counterparts, so it already reaches the slots I need. The gap is only that no iterator getter reads them for the block deque, the second list, the set, the map, the tree and the first deque. I give each of those a getter that calls the same fill helper as its base getter, with the same container pointer, and changes only the start value.

I have to choose the slot for the first element with care. In every clear method the slots are written in the same order, and I take the second one written as the first node and the third one as the last. The third list has a Begin getter that starts from rre, its second slot, which supports this reading. The accessors themselves are defined elsewhere, so the roles are probably right, but they should be checked against a filled container before anyone relies on them.

Here is an example with a block deque whose base value is 500 and whose three nodes, in order, sit at 1000, 2000 and 3000. Today the only position this code gives is 500. If rnd holds 1000 and rnc holds 3000, as I expect, GetBlockDequeIterBegin passes 1000 to rms, GetBlockDequeIterTail passes 3000, and GetBlockDequeSize returns 3. GetBlockDequeIter still passes 500.

After ClearBlockDeque runs on that same deque, rnb, rnd and rnc all hold 500 and rmu holds 0. The begin and tail getters then both pass 500, the value the base getter passes, and the size is 0. A loop that compares begin with the base position stops before its first step, so an empty container needs no special branch in the getters.

The tail getter needs one warning. On an empty container it returns the base position, which is not an element, so a caller must compare it with the base position, or check the size, before asking for its target. I do not add a guard inside the getter. The base getters hand out that same position without any check, and a valid position that compares equal to the end is more useful to a caller than a special result.

The counts are handled the same way. The set, map, tree and third list already have a size getter, while rmu, rof, rro and rsf are only ever zeroed by the clear methods around them. I read those four slots as a long and convert to ulong. I considered counting by walking from the first node to the base, but that would cost time in proportion to the number of nodes and would need a stepping helper, all to recompute a value that is already stored.

One comparison is missing as well. EqualMapHandles compares the first eight bytes of two MapCompare handles, but there is no opposite for that type. I add CompareMapHandles as a plain negation of EqualMapHandles, so the two can never disagree. For handles holding 4096 and 8192, EqualMapHandles returns false today and the new method returns true. For two handles holding 4096, the new method returns false. It carries the same U1 return marshalling as the equality method.

The second deque needs a closer look. It has a getter called GetDequeIterHandleLast that reads rso, and rso is the slot I treat as the first node. Renaming it could break callers, so it stays. To avoid two meanings of the word Last, I use Tail for the third slot on every container and state the difference in a comment beside the new getter. That deque gains only the size and the tail, because rso is already reachable.

I also weighed a single shared routine that would take a slot address and fill any iterator. It does not fit, because each container has its own layout types and its own fill helper, such as rms, rod or rqv. A shared routine would have to pass those in through untyped pointers and would give up the type checking that these signatures provide. Small typed getters beside each clear method match how the file is already laid out, and they keep the slot names next to the code that resets them.

Nothing existing changes. Every clear method keeps its order: the release helper still receives its slot value before the resets, and the zero is still written last. The base getters and the equality test keep their signatures and bodies. The new methods only read container slots and write into the caller's n, so calling them does not alter the container. The header comment gains a short paragraph explaining how begin, tail, base and size relate, since the names alone do not say that the base getters mark the end of a walk.

Lifetime rules stay the caller's concern. An iterator taken from the begin or tail getter holds a node address, and clearing the container probably frees that node, so such an iterator must not be used afterwards. That already applies to any iterator that has been moved onto a node.

A test should fill each of the eight containers with three elements and check that the size is 3, that a walk from the first position to the base position visits three elements in order, and that the tail target matches the last one visited. It should then clear the container and check that the size is 0 and that the first, tail and base positions compare equal. A container with one element is also worth pinning, because first and tail must then agree while both differ from the base. For the tree iterators, the test should check CompareMapHandles against EqualMapHandles for an equal pair and an unequal pair.

@@ -8,6 +8,12 @@
  * bytes of each handle. Clear methods pass a slot's current value to a helper first, and only then
  * reset three slots to a base value and zero a fourth. A few exporter and file-attribute helpers
  * sit beside the container code.
+ *
+ * Containers that keep a base slot with three positions beside it can be walked in full. Getters
+ * named IterBegin or IterHandleBegin start at the first node and the Tail getters at the last one,
+ * while the plain iterator getters read the base slot and so give the position that ends a walk.
+ * On a cleared container all of these positions are equal. The Size getters of these containers
+ * return a stored count and visit no nodes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -371,6 +377,32 @@
 		*(long*)Module1.rmu((NativeLayouts.BlockDequeBase*)h) = 0L;
 	}
 
+	internal unsafe static ulong GetBlockDequeSize(NativeLayouts.BlockDeque* h)
+	{
+		// The count is stored in the rmu slot, the same one that ClearBlockDeque sets to zero.
+		return (ulong)(*(long*)Module1.rmu((NativeLayouts.BlockDequeBase*)h));
+	}
+
+	/// <summary>
+	/// Starts the iterator at the first node. GetBlockDequeIter gives the position that ends the
+	/// walk, and on a cleared deque the two are equal.
+	/// </summary>
+	internal unsafe static NativeLayouts.IterHandle* GetBlockDequeIterBegin(NativeLayouts.BlockDeque* h, NativeLayouts.IterHandle* n)
+	{
+		Module1.rms(n, *(long*)Module1.rnd(h), Module1.rmw((NativeLayouts.BlockDequeBase*)h));
+		return n;
+	}
+
+	/// <summary>
+	/// Starts the iterator at the last node. On a cleared deque this is the base position, which
+	/// has no target, so compare it with GetBlockDequeIter before reading through it.
+	/// </summary>
+	internal unsafe static NativeLayouts.IterHandle* GetBlockDequeIterTail(NativeLayouts.BlockDeque* h, NativeLayouts.IterHandle* n)
+	{
+		Module1.rms(n, *(long*)Module1.rnc(h), Module1.rmw((NativeLayouts.BlockDequeBase*)h));
+		return n;
+	}
+
 	internal unsafe static NativeLayouts.IterHandle* GetBlockDequeIter(NativeLayouts.BlockDeque* h, NativeLayouts.IterHandle* n)
 	{
 		// Fills caller storage n from the base slot value and the rmw pointer, then returns n.
@@ -453,6 +485,28 @@
 		*(long*)Module1.rof((NativeLayouts.ListBase2*)h) = 0L;
 	}
 
+	internal unsafe static ulong GetListSize(NativeLayouts.ListHandle2* h)
+	{
+		// Reads the stored count from the rof slot, which ClearListHandle sets to zero.
+		return (ulong)(*(long*)Module1.rof((NativeLayouts.ListBase2*)h));
+	}
+
+	internal unsafe static NativeLayouts.ListIterHandle* GetListIterHandleBegin(NativeLayouts.ListHandle2* h, NativeLayouts.ListIterHandle* n)
+	{
+		// Starts at the first node, read from the roo slot. GetListIterHandle gives the position
+		// that ends the walk.
+		Module1.rod(n, *(long*)Module1.roo(h), Module1.roh((NativeLayouts.ListBase2*)h));
+		return n;
+	}
+
+	internal unsafe static NativeLayouts.ListIterHandle* GetListIterHandleTail(NativeLayouts.ListHandle2* h, NativeLayouts.ListIterHandle* n)
+	{
+		// Starts at the last node, read from the ron slot. On a cleared list this is the rog base
+		// position, which has no target.
+		Module1.rod(n, *(long*)Module1.ron(h), Module1.roh((NativeLayouts.ListBase2*)h));
+		return n;
+	}
+
 	internal unsafe static NativeLayouts.ListIterHandle* GetListIterHandle(NativeLayouts.ListHandle2* h, NativeLayouts.ListIterHandle* n)
 	{
 		// Fills n from the rog base value and the roh pointer, then returns n.
@@ -492,6 +546,22 @@
 		*(long*)Module1.xmy((NativeLayouts.SetBase*)h) = 0L;
 	}
 
+	internal unsafe static NativeLayouts.ListIterHandle2* GetSetIterHandleBegin(NativeLayouts.SetHandle* h, NativeLayouts.ListIterHandle2* n)
+	{
+		// Starts at the first node, read from the rpd slot. GetSetIterHandle gives the position
+		// that ends the walk.
+		Module1.rot(n, *(long*)Module1.rpd(h), Module1.row((NativeLayouts.SetBase*)h));
+		return n;
+	}
+
+	internal unsafe static NativeLayouts.ListIterHandle2* GetSetIterHandleTail(NativeLayouts.SetHandle* h, NativeLayouts.ListIterHandle2* n)
+	{
+		// Starts at the last node, read from the rpc slot. On a cleared set this is the rov base
+		// position, which has no target.
+		Module1.rot(n, *(long*)Module1.rpc(h), Module1.row((NativeLayouts.SetBase*)h));
+		return n;
+	}
+
 	internal unsafe static ulong GetSetSize(NativeLayouts.SetHandle* h)
 	{
 		// The size is read from a stored slot, not computed from two pointers, and the signed
@@ -534,6 +604,22 @@
 		*(long*)Module1.xnc((NativeLayouts.MapBase2*)h) = 0L;
 	}
 
+	internal unsafe static NativeLayouts.SetIterHandle* GetMapIterHandleBegin(NativeLayouts.MapHandle2* h, NativeLayouts.SetIterHandle* n)
+	{
+		// Starts at the first node, read from the rps slot. GetMapIterHandle gives the position
+		// that ends the walk.
+		Module1.rpi(n, *(long*)Module1.rps(h), Module1.rpl((NativeLayouts.MapBase2*)h));
+		return n;
+	}
+
+	internal unsafe static NativeLayouts.SetIterHandle* GetMapIterHandleTail(NativeLayouts.MapHandle2* h, NativeLayouts.SetIterHandle* n)
+	{
+		// Starts at the last node, read from the rpr slot. On a cleared map this is the rpk base
+		// position, which has no target.
+		Module1.rpi(n, *(long*)Module1.rpr(h), Module1.rpl((NativeLayouts.MapBase2*)h));
+		return n;
+	}
+
 	internal unsafe static ulong GetMapSize(NativeLayouts.MapHandle2* h)
 	{
 		// Returns the stored slot value as the size, converted from long.
@@ -556,6 +642,14 @@
 	{
 		// Compares only the leading eight bytes of each handle.
 		return *(long*)h == *(long*)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CompareMapHandles(NativeLayouts.MapCompare* h, NativeLayouts.MapCompare* _Right)
+	{
+		// Defined as the negation of EqualMapHandles, so a walk can test for its end position the
+		// same way as with the other iterator kinds.
+		return !Module1.EqualMapHandles(h, _Right);
 	}
 
 	internal unsafe static void ClearTreeHandle(NativeLayouts.TreeHandle* h)
@@ -569,6 +663,22 @@
 		*(long*)Module1.xng((NativeLayouts.TreeBase*)h) = 0L;
 	}
 
+	internal unsafe static NativeLayouts.MapIterHandle* GetTreeIterHandleBegin(NativeLayouts.TreeHandle* h, NativeLayouts.MapIterHandle* n)
+	{
+		// Starts at the first node, read from the rqq slot. GetTreeIterHandle gives the position
+		// that ends the walk.
+		Module1.rqg(n, *(long*)Module1.rqq(h), Module1.rqj((NativeLayouts.TreeBase*)h));
+		return n;
+	}
+
+	internal unsafe static NativeLayouts.MapIterHandle* GetTreeIterHandleTail(NativeLayouts.TreeHandle* h, NativeLayouts.MapIterHandle* n)
+	{
+		// Starts at the last node, read from the rqp slot. On a cleared tree this is the rqi base
+		// position, which has no target.
+		Module1.rqg(n, *(long*)Module1.rqp(h), Module1.rqj((NativeLayouts.TreeBase*)h));
+		return n;
+	}
+
 	internal unsafe static ulong GetTreeSize(NativeLayouts.TreeHandle* h)
 	{
 		// The size comes straight from the rqh slot.
@@ -602,6 +712,14 @@
 		*(long*)Module1.rre(h) = *(long*)Module1.rqy((NativeLayouts.ListBase3*)h);
 		*(long*)Module1.rrd(h) = *(long*)Module1.rqy((NativeLayouts.ListBase3*)h);
 		*(long*)Module1.xnk((NativeLayouts.ListBase3*)h) = 0L;
+	}
+
+	internal unsafe static NativeLayouts.TreeIterHandle* GetListIterHandleTail3(NativeLayouts.ListHandle3* h, NativeLayouts.TreeIterHandle* n)
+	{
+		// Starts at the last node, read from the rrd slot. On a cleared list this is the rqy base
+		// position, which has no target.
+		Module1.rqv(n, *(long*)Module1.rrd(h), Module1.rqz((NativeLayouts.ListBase3*)h));
+		return n;
 	}
 
 	internal unsafe static ulong GetListSize3(NativeLayouts.ListHandle3* h)
@@ -715,6 +833,28 @@
 		*(long*)Module1.rro((NativeLayouts.DequeBase2*)h) = 0L;
 	}
 
+	internal unsafe static ulong GetDequeSize(NativeLayouts.DequeHandle* h)
+	{
+		// Reads the stored count from the rro slot, which ClearDequeHandle sets to zero.
+		return (ulong)(*(long*)Module1.rro((NativeLayouts.DequeBase2*)h));
+	}
+
+	internal unsafe static NativeLayouts.WeakIterHandle* GetDequeIterHandleBegin(NativeLayouts.DequeHandle* h, NativeLayouts.WeakIterHandle* n)
+	{
+		// Starts at the first node, read from the rrx slot. GetDequeIterHandle gives the position
+		// that ends the walk.
+		Module1.rrn(n, *(long*)Module1.rrx(h), Module1.rrq((NativeLayouts.DequeBase2*)h));
+		return n;
+	}
+
+	internal unsafe static NativeLayouts.WeakIterHandle* GetDequeIterHandleTail(NativeLayouts.DequeHandle* h, NativeLayouts.WeakIterHandle* n)
+	{
+		// Starts at the last node, read from the rrw slot. On a cleared deque this is the rrp base
+		// position, which has no target.
+		Module1.rrn(n, *(long*)Module1.rrw(h), Module1.rrq((NativeLayouts.DequeBase2*)h));
+		return n;
+	}
+
 	internal unsafe static NativeLayouts.WeakIterHandle* GetDequeIterHandle(NativeLayouts.DequeHandle* h, NativeLayouts.WeakIterHandle* n)
 	{
 		// Fills n from the rrp base value and the rrq pointer.
@@ -757,6 +897,23 @@
 		*(long*)Module1.rsf((NativeLayouts.DequeBase22*)h) = 0L;
 	}
 
+	internal unsafe static ulong GetDequeSize2(NativeLayouts.DequeHandle2* h)
+	{
+		// Reads the stored count from the rsf slot, which ClearDequeHandle2 sets to zero.
+		return (ulong)(*(long*)Module1.rsf((NativeLayouts.DequeBase22*)h));
+	}
+
+	/// <summary>
+	/// Starts the iterator at the last node, read from the rsn slot. This is not the same position
+	/// as GetDequeIterHandleLast, which reads rso, the slot that holds the first node. On a cleared
+	/// deque both are the xns base position, which has no target.
+	/// </summary>
+	internal unsafe static NativeLayouts.DequeIterHandle* GetDequeIterHandleTail2(NativeLayouts.DequeHandle2* h, NativeLayouts.DequeIterHandle* n)
+	{
+		Module1.rsc(n, *(long*)Module1.rsn(h), Module1.xnt((NativeLayouts.DequeBase22*)h));
+		return n;
+	}
+
 	/// <summary>
 	/// This overload starts from the rsg slot with the rsh pointer. The DequeIterHandle overload
 	/// below starts from xns with xnt.
